When a client hangs a gun on a wall rack in a session of three or more, the server applies the hang on its own machine but does not pass it on. The other clients are left with the gun wherever they last saw it, while pump and bolt steps for the same gun do reach them.

Hanging a gun should reach every player the way a slide step already does: the server forwards it to everyone but the sender. The message format must stay as it is, and so must the forwarding of slide steps.

The rack handler does one thing today: it checks that at least two bytes of payload are present, reads a gun id and gives it to GunRackSync.Apply. Its own comment says that it does not relay, and the header comment says that only the slide handler does. So when a rack message arrives at the server from a client, the server's copy of the gun goes on the rack and the message ends there.

With two players that is enough, because the server is the only other machine. With three it is a gap. The slide handler shows what is expected of a gun message: after GunSlideSync.Apply it checks Server.instance and calls BroadcastMessageExcept on NetworkChannel.Object with the sender left out. The rack message needs the same last step. The patch that builds GunRackMessageData fills in only the gun id from sync.objectId, and I expect a client's copy of it goes to the server alone. That still has to be checked, but the existing slide relay only makes sense under the same arrangement.

The smallest answer would be to copy the two relay lines into the rack handler. I prefer to give the rule one home, because the two handlers already differ on exactly this point. A small internal static class, GunMessageRelay, with one method ToOthers takes the message and the sender, and both handlers call it. A shared base class for the two handlers is the other obvious route, but handlers are probably found by their type at start-up, and an extra abstract handler type could get in the way there. A static helper is not a handler at all, so it carries no such risk.

For the channel I stay with NetworkChannel.Object. It is what the slide steps use, and a hang concerns the same synced gun, so there is a case for both travelling the same way. Picking a different channel for the hang would mean relying on delivery properties I would have to look up first, for no clear gain. The relay sends message.GetBytes(), as the slide handler does now, so the received message goes on without being rebuilt and the two-byte payload keeps its layout.

Take a rack message from sender 1002 for gun 7, whose payload is 07 00 on a little-endian machine. Under the present lines the server calls GunRackSync.Apply(7) and returns, and a third player hears nothing. Under the new lines it calls GunRackSync.Apply(7) and then broadcasts the message to everyone except 1002. When the third player's machine receives it, Server.instance is null there, so that machine applies the hang and sends nothing further, which means the message cannot bounce around.

A payload of one byte still returns before anything happens, so a message too short to apply is not forwarded either. Applying first and relaying second matches the order in the slide handler. If Apply throws, the hang is not passed on, just as a slide step is not today. The rack handler also carries Net.SkipHandleOnLoading, which by its name keeps it from running while a scene loads; a hang that reaches the server in that window is then probably not relayed, and I leave that alone because it is a separate question.

One thing outside these handlers deserves a look: whether GunRackSync.Apply on the server sets off the rack patch and makes the server send a hang of its own. If it did, the other clients would get the same hang twice. I expect Apply suppresses that, since otherwise even a two-player session would echo the hang back to its sender, but it should be confirmed.

For the slide handler nothing changes in effect: the same condition, channel, bytes and excluded sender, now reached through the helper. Both comments that say the rack message is not relayed become false and have to be corrected. A test should pin that a rack message from 1002 handled on a server is applied and goes out once with 1002 excluded, that the same message on a client is applied and not sent, that a one-byte payload does neither, and that a slide step is still relayed as before.

@@ -1,14 +1,30 @@
 /*
  * Two small gun messages: one names a gun to hang on a rack and hands its id to GunRackSync.Apply,
- * the other sends one pump or bolt step with a value byte to GunSlideSync.Apply. Only the slide
- * handler relays, and only when this machine is the server, to everyone except the sender on the
- * object channel.
+ * the other sends one pump or bolt step with a value byte to GunSlideSync.Apply. Both handlers
+ * apply the message first and then relay it through GunMessageRelay, which sends only when this
+ * machine is the server, to everyone except the sender on the object channel.
  */
 using System;
 using Entanglement.Patching;
 
 namespace Entanglement.Network
 {
+    // Passes a received gun message on to the players who have not had it yet. Both gun handlers
+    // go through here, so a hang and a slide step always reach the same set of players.
+    internal static class GunMessageRelay
+    {
+        // Call this after the message has been applied here. The bytes go out as they came in;
+        // the sender is left out because the action already happened on that machine.
+        public static void ToOthers(NetworkMessage message, long sender)
+        {
+            // Only the server forwards. A client that did so too would send messages in circles.
+            if (Server.instance == null)
+                return;
+
+            Server.instance.BroadcastMessageExcept(NetworkChannel.Object, message.GetBytes(), sender);
+        }
+    }
+
     // Hanging a gun on a wall rack.
     [Net.SkipHandleOnLoading]
     public class GunRackMessageHandler : NetworkMessageHandler<GunRackMessageData>
@@ -20,11 +36,15 @@
 
         public override void HandleMessage(NetworkMessage message, long sender)
         {
-            // Two bytes are the whole payload; this handler applies the gun id and does not relay.
+            // Two bytes are the whole payload: the id of the gun. A shorter message is neither
+            // applied nor relayed.
             if (message.messageData == null || message.messageData.Length < 2)
                 return;
 
             GunRackSync.Apply(BitConverter.ToUInt16(message.messageData, 0));
+
+            // Without this a third player would never see the gun go up on the rack.
+            GunMessageRelay.ToOthers(message, sender);
         }
     }
 
@@ -59,8 +79,7 @@
             var gunId = (ushort)(message.messageData[0] | (message.messageData[1] << 8));
             GunSlideSync.Apply(gunId, (GunSlideSync.Step)message.messageData[2], message.messageData[3]);
 
-            if (Server.instance != null)
-                Server.instance.BroadcastMessageExcept(NetworkChannel.Object, message.GetBytes(), sender);
+            GunMessageRelay.ToOthers(message, sender);
         }
     }
 
